The assistential care body only picks up header values and item lists that exist at the moment PopularVariables is called. The worker calls it right after construction and fills the record afterwards, so the body leaves with null header values, default start and end times, and empty lists. The lists are also replaced by assignment rather than filled in place, so they are lost as well. The object should send whatever the fields hold when it is serialized, whether PopularVariables runs before or after they are filled. The JSON shape and keys must stay the same.

Today PopularVariables is a one-shot copy. It writes 19 scalar fields and 7 lists into the variables dictionary under fixed keys, and nothing ties the dictionary to the fields after that. The header comment states the rule plainly: PopularVariables must run after the scalar fields are set. It also says the lists survive because they are shared by reference. That holds only while the same list instance is filled in place.

The worker that builds this record does the reverse of what the comment asks. It creates the object, calls PopularVariables at once, and only then sets oidSistemaOrigem, cnesExecutor, cpfPaciente, dataAtendimento, the start and end times and the rest. It also assigns fresh lists built with Select to profissionaisAssistenciaisEnvio, diagnosticosAssistenciaisEnvio, procedimentosAssistenciaisEnvio and the others. Every one of those assignments misses the dictionary. The scalars were copied while still null or default. The dictionary still points at the empty lists the constructor made, and the new list objects never reach it.

Take one concrete case. Suppose the worker sets cpfPaciente to "11111111111", a real start time on dataHoraInicioAtendimento, and a two-item list on procedimentosAssistenciaisEnvio, all after PopularVariables. Under the present lines the serialized variables hold "cpfPaciente": null and "dataHoraInicioAtendimento" as DateTime.MinValue, because that was the value when the copy ran. "procedimentos" is an empty array, because it is the constructor's list and not the one assigned later. Under the new lines the same sequence sends "11111111111", the real start time, and both procedures.

I could simply move the call in the worker. That fixes one caller but leaves the trap in place, and the class itself invites the mistake, since the method name reads like an initialiser. I want the ordering rule to disappear rather than be documented more loudly.

I considered two other shapes. One is write-through setters on all 26 typed properties. That rewrites every property and fills the dictionary at construction, so variables would no longer start empty. It also breaks as soon as someone assigns a new dictionary to variables, because the setters would keep writing into the old one. The other is to drop the dictionary and serialize the typed properties directly. That changes the public type of variables and risks changing the wire shape, which the receiving server depends on.

The approach I take keeps the dictionary as the only thing serialized. It makes PopularVariables bind the fields to it instead of copying once. A private flag, _variaveisVinculadas, is set by the first call and never cleared. The variables property gets a backing field, _variables. Its getter rewrites the fixed keys from the current fields before returning, but only when the flag is set. System.Text.Json reads the property through that getter when it writes the body, so the body always reflects the fields at serialization time. A second, separate read, for logging for example, gives the same result, because the refresh is idempotent.

Gating the refresh on the flag matters for compatibility. An instance on which PopularVariables was never called behaves exactly as now: variables starts empty and is returned untouched. A dictionary that arrives through the setter, for instance during deserialization, is not overwritten by null fields on the next read. Only callers who asked for the fixed keys get them refreshed.

The 26 writes move out of PopularVariables into a private enumeration, EnumerarVariaveis. It yields each key paired with its field's current value, in the same order and with the same keys as today, including "condicoesClinicas" for diagnosticosAssistenciaisEnvio. AtualizarVariaveis walks that sequence and writes each pair into _variables. It must write to the backing field. Going through the variables property from inside the refresh would call the getter again and recurse without end once the flag is set.

Since Dictionary keeps a key's position when its value is replaced, the refreshed keys stay in their original order in the output. Boxing is unchanged. dataAtendimento is a DateTime?, and an unset value still becomes null in the dictionary. The two non-nullable times are boxed as DateTime, just as the direct assignments did.

PopularVariables keeps the parts of its behaviour a caller can see. It fills the 26 entries immediately, so code that inspects variables right after the call sees them, as now. The Console.WriteLine of the procedure list's type name stays in PopularVariables after the writes, as before. It does not run on every read of variables, so serialization adds no console output. The comment above that line stays true as written.

There are edge cases. If a caller assigns null to variables, the getter returns null without trying to refresh, as the property does today. PopularVariables on a null dictionary still throws, as the direct indexer assignment did. Keys a caller adds that are not among the 26 fixed ones are left alone on every refresh. There is one real behavioural difference: once bound, a caller who writes one of the fixed keys directly, say variables["cpfPaciente"], sees that value replaced by the field on the next read. That follows from the task's goal, because the fields are now the single source for those keys, and the doc comment says so. If a caller assigns a null list, the body carries null for that key, which is also what it would carry today if the null were assigned before the call.

The comments have to follow the code. The header comment no longer demands a call order. It describes the binding and says that lists replaced by assignment are picked up. The variables summary describes the refresh on read, the treatment of other keys and of an assigned dictionary. The PopularVariables summary keeps its counts of 19 scalars, 7 lists and 26 entries, which still hold, and adds that later reads repeat the writes. The constructor now initialises the backing field directly, which is equivalent because the setter only stores the value.

A test should create the object and call PopularVariables before setting anything. It should then set cpfPaciente and the start time, assign a new two-item procedures list, serialize, and assert that the JSON carries those values under "cpfPaciente", "dataHoraInicioAtendimento" and "procedimentos". It should also check that variables on a fresh object without the call is still empty, that an extra key survives a read, that the dictionary has 26 fixed entries after binding, and that the key order in the JSON matches the current order.

@@ -1,10 +1,12 @@
 /*
  * Builds the body for an assistential care record. A caller fills the [JsonIgnore] header
- * properties and the item lists, then calls PopularVariables, which copies them into the variables
+ * properties and the item lists and calls PopularVariables, which binds them to the variables
  * dictionary under fixed keys. System.Text.Json writes only variables, sendToCallbackUrl and
  * callbackUrl, so the typed properties reach the output only through that dictionary.
- * PopularVariables must run after the scalar fields are set, because later changes to them are not
- * reflected. The lists are shared by reference, so items added later still appear.
+ * Once PopularVariables has run, every read of variables copies the current field values and the
+ * current list instances into it again. The call may therefore come before or after the fields
+ * are set, and lists replaced by assignment are picked up as well as items added to them. Before
+ * the first call, variables is left exactly as it was built or assigned.
  */
 using System.Text.Json.Serialization;
 
@@ -12,11 +14,37 @@
 {
     public class OsmAssitencialFenretixEnvio
     {
-        /// <summary>
-        /// Starts empty and is filled by PopularVariables. A repeated call overwrites the same keys
-        /// instead of adding duplicates.
-        /// </summary>
-        public Dictionary<string, object> variables { get; set; }
+        private Dictionary<string, object> _variables;
+
+        /// <summary>
+        /// Set by the first PopularVariables call and never cleared. While it is false, reading
+        /// variables hands back the dictionary untouched.
+        /// </summary>
+        private bool _variaveisVinculadas;
+
+        /// <summary>
+        /// Starts empty and is filled by PopularVariables. After that call every read writes the
+        /// fixed keys again from the current fields, overwriting the same keys instead of adding
+        /// duplicates; other keys stay as they are. A dictionary assigned here replaces the stored
+        /// one and, once bound, receives the fixed keys on its next read. A null one is returned
+        /// as null.
+        /// </summary>
+        public Dictionary<string, object> variables
+        {
+            get
+            {
+                if (_variaveisVinculadas && _variables != null)
+                {
+                    AtualizarVariaveis();
+                }
+
+                return _variables;
+            }
+            set
+            {
+                _variables = value;
+            }
+        }
 
         /// <summary>
         /// The constructor sets this to false and callbackUrl to an empty string; both are
@@ -121,7 +149,7 @@
         /// </summary>
         public OsmAssitencialFenretixEnvio()
         {
-            variables = new Dictionary<string, object>();
+            _variables = new Dictionary<string, object>();
             sendToCallbackUrl = false;
             callbackUrl = string.Empty;
             profissionaisAssistenciaisEnvio = new List<ProfissionalAssistencialEnvio>();
@@ -135,49 +163,74 @@
         }
 
         /// <summary>
-        /// Writes 19 scalar fields and 7 lists, so variables ends with 26 entries. A null field
-        /// still gets its key, with a null value. Because the dictionary values are typed object,
-        /// each list item is serialized by its runtime type.
+        /// Binds the fields to variables and writes them at once: 19 scalar fields and 7 lists, so
+        /// variables ends with 26 entries. A null field still gets its key, with a null value.
+        /// From then on every read of variables repeats the same writes, so fields set or lists
+        /// assigned after this call still reach the body. Because the dictionary values are typed
+        /// object, each list item is serialized by its runtime type.
         /// </summary>
         public void PopularVariables()
         {
-            variables["oidSistemaOrigem"] = oidSistemaOrigem;
-            variables["idAtendimentoSistemaOrigem"] = idAtendimentoSistemaOrigem;
-            variables["cnesExecutor"] = cnesExecutor;
-            variables["tipoPerfilDocumento"] = tipoPerfilDocumento;
-            variables["statusPerfilDocumento"] = statusPerfilDocumento;
-
-            variables["modalidadeAssistencial"] = modalidadeAssistencial;
-            variables["cpfPaciente"] = cpfPaciente;
-            variables["dataAtendimento"] = dataAtendimento;
-            variables["descricaoPerfilDocumento"] = descricaoPerfilDocumento;
-            variables["statusAtendimento"] = statusAtendimento;
-
-            variables["tipoAtendimento"] = tipoAtendimento;
-            variables["caraterAtendimento"] = caraterAtendimento;
-
-            variables["dataHoraInicioAtendimento"] = dataHoraInicioAtendimento;
-            variables["dataHoraFimAtendimento"] = dataHoraFimAtendimento;
-            variables["procedenciaAtendimento"] = procedenciaAtendimento;
-
-            variables["descricaoProcedenciaAtendimento"] = descricaoProcedenciaAtendimento;
-            variables["descricaoTipodeAltaAtendimento"] = descricaoTipodeAltaAtendimento;
-
-            variables["tipodeAltaAtendimento"] = tipodeAltaAtendimento;
-
-            variables["statusResumoEvolucaoClinica"] = statusResumoEvolucaoClinica;
-
-            variables["profissionais"] = profissionaisAssistenciaisEnvio;
-            variables["condicoesClinicas"] = diagnosticosAssistenciaisEnvio;
-            variables["procedimentos"] = procedimentosAssistenciaisEnvio;
-            variables["alergias"] = alergiasAssistenciaisEnvio;
-            variables["medicamentos"] = medicamentosAssistenciaisEnvio;
-            variables["planoCuidados"] = planosCuidadosAssistenciaisEnvio;
-            variables["sinaisVitais"] = sinaisVitaisAssistenciaisEnvio;
+            _variaveisVinculadas = true;
+            AtualizarVariaveis();
 
             // List<T> does not override ToString, so this prints the list's type name rather than
             // its items, on every call.
             Console.WriteLine("procedimentos" + procedimentosAssistenciaisEnvio.ToString());
         }
+
+        /// <summary>
+        /// Writes every fixed entry into the stored dictionary, replacing the values of keys that
+        /// are already there, so their position in the output does not change. It writes to the
+        /// backing field directly, because going through variables would call it again.
+        /// </summary>
+        private void AtualizarVariaveis()
+        {
+            foreach (var (chave, valor) in EnumerarVariaveis())
+            {
+                _variables[chave] = valor;
+            }
+        }
+
+        /// <summary>
+        /// The fixed keys in output order, each with the current value of its field. The list in
+        /// diagnosticosAssistenciaisEnvio goes out under "condicoesClinicas".
+        /// </summary>
+        private IEnumerable<(string chave, object valor)> EnumerarVariaveis()
+        {
+            yield return ("oidSistemaOrigem", oidSistemaOrigem);
+            yield return ("idAtendimentoSistemaOrigem", idAtendimentoSistemaOrigem);
+            yield return ("cnesExecutor", cnesExecutor);
+            yield return ("tipoPerfilDocumento", tipoPerfilDocumento);
+            yield return ("statusPerfilDocumento", statusPerfilDocumento);
+
+            yield return ("modalidadeAssistencial", modalidadeAssistencial);
+            yield return ("cpfPaciente", cpfPaciente);
+            yield return ("dataAtendimento", dataAtendimento);
+            yield return ("descricaoPerfilDocumento", descricaoPerfilDocumento);
+            yield return ("statusAtendimento", statusAtendimento);
+
+            yield return ("tipoAtendimento", tipoAtendimento);
+            yield return ("caraterAtendimento", caraterAtendimento);
+
+            yield return ("dataHoraInicioAtendimento", dataHoraInicioAtendimento);
+            yield return ("dataHoraFimAtendimento", dataHoraFimAtendimento);
+            yield return ("procedenciaAtendimento", procedenciaAtendimento);
+
+            yield return ("descricaoProcedenciaAtendimento", descricaoProcedenciaAtendimento);
+            yield return ("descricaoTipodeAltaAtendimento", descricaoTipodeAltaAtendimento);
+
+            yield return ("tipodeAltaAtendimento", tipodeAltaAtendimento);
+
+            yield return ("statusResumoEvolucaoClinica", statusResumoEvolucaoClinica);
+
+            yield return ("profissionais", profissionaisAssistenciaisEnvio);
+            yield return ("condicoesClinicas", diagnosticosAssistenciaisEnvio);
+            yield return ("procedimentos", procedimentosAssistenciaisEnvio);
+            yield return ("alergias", alergiasAssistenciaisEnvio);
+            yield return ("medicamentos", medicamentosAssistenciaisEnvio);
+            yield return ("planoCuidados", planosCuidadosAssistenciaisEnvio);
+            yield return ("sinaisVitais", sinaisVitaisAssistenciaisEnvio);
+        }
     }
 }
